The pattern tool can only lay out copies as a straight grid: every row starts at the same x and every column at the same y. Many users want a brick-like layout, where every second row (or every second column) is shifted by half a cell, for example to spread round parts more evenly or to stagger cure zones. Add this stagger as an option, off by default. With it on, the copies, the column and row limits, the boundary and fit check, and the fill-spacing helpers must all follow the shift. The operation's description mentions the option.

Today the operation places copy number (col, row) at boundary.X + col * (ROI.Width + ColSpacing) and boundary.Y + row * (ROI.Height + RowSpacing). The grid is strictly rectangular, and every derived value assumes this. Boundary computes the width as Cols * ROI.Width + (Cols - 1) * ColSpacing. MaxCols divides ImageSize.Width + ColSpacing by the column step. FillColumnSpacing spreads the leftover width over Cols - 1 gaps. Nothing in the class can express a shifted row, so an option has to reach all of these places. Shifting only the paste positions would leave the fit check and the limits out of step.

I want one choice with three states: no stagger, stagger rows or stagger columns. Staggering both at once only turns the grid diagonal and is not a useful layout, so a bool for each axis would allow a state that means nothing. I add a small byte-backed enum nested in the class. That keeps the name from clashing with anything else in the namespace, and it mirrors how Anchor is set. Next to SetAnchor I add a SetStagger(object) that converts through Convert.ToByte in the same way, so a view can bind buttons with a numeric parameter the way it probably already does for the anchor. The default is None, so a new instance behaves exactly as today.

The shift itself is half a step: (ROI.Width + ColSpacing) / 2 for rows and (ROI.Height + RowSpacing) / 2 for columns. Half a step, rather than half the ROI width, is what makes a true brick pattern: each shifted copy sits centred over the gap between two copies of the row above. I expose the shifts as two read-only properties, StaggerOffsetX and StaggerOffsetY. They return zero unless the matching stagger is selected and there are at least two lines on the other axis. Staggering rows with a single row shifts nothing, because row 1 does not exist. Reporting zero there keeps Boundary and the fill helpers from reserving space that no copy uses.

Boundary simply adds StaggerOffsetX to the width and StaggerOffsetY to the height. Since the odd rows carry the same Cols copies as the even rows, the widest extent is the normal row width plus the shift, and that is exactly the grid's bounding box. The anchor logic does not change. RegionCenter still centres the enlarged box on the ROI, and the numeric anchors still place it by (ImageSize - size) / 2 steps. IsWithinBoundary, InfoWidth, InfoHeight, InfoBoundary and Validate all read Boundary, so they pick up the larger box without any change of their own.

MaxCols and MaxRows have to subtract the shift from the available plate size. Otherwise InfoCols would claim that more columns fit than really do. With the shift included, the formula becomes (ImageSize.Width - StaggerOffsetX + ColSpacing) / (ROI.Width + ColSpacing), and likewise for rows. The shift depends on the opposite count (Rows for StaggerOffsetX), which is how it should be: a single row has no room to give up.

The fill helpers need a closed form. For staggered rows the total width is Cols * w + (Cols - 1) * s + (w + s) / 2, and this must equal the image width. Doubling to avoid the half gives s = (2 * IW - 2 * Cols * w - w) / (2 * Cols - 1). Integer division truncates that value. For a positive spacing, the real shift (w + s) / 2 is then no larger than the exact half, so the grid never overshoots. The denominator is at least 1, because Cols is clamped to at least 1. So unlike the plain branch, the staggered branch also works with a single column: the second row then lands flush against the right edge. FillRowSpacing gets the symmetric branch for staggered columns. In every other case both helpers fall through to the existing Cols > 1 and Rows > 1 formulas unchanged. The arithmetic mixes uint and int just as the existing lines do, so it promotes to long before the cast back to int, as the present fill formulas already do.

Here is an example with a 20 by 10 plate, the ROI at (8, 4, 2, 2), spacing 1 and three columns. Today MaxCols is (20 + 1) / 3 = 7, and FillColumnSpacing gives (20 - 6) / 2 = 7, a grid exactly 20 wide. Now set two rows and stagger the rows. The old spacing of 7 would give a shift of (2 + 7) / 2 = 4 and a width of 6 + 14 + 4 = 24, which does not fit. The new fill gives (40 - 12 - 2) / 5 = 5, so the shift is (2 + 5) / 2 = 3 and the width is 6 + 10 + 3 = 19, which fits. Going back to spacing 1, MaxCols with rows staggered becomes (20 - 1 + 1) / 3 = 6 instead of 7, and a three-column Boundary is 9 wide instead of 8.

In ExecuteInternally I read both shifts once, before the layer loop, together with the boundary that is already captured there. Then I add staggerX to the x of every copy in an odd row and staggerY to the y of every copy in an odd column. At most one of the two is non-zero, so the expressions never interfere. Pasting still goes through PasteMax with the same ROI-sized rectangle, and the copy order is the same, so overlapping copies merge exactly as they do now.

OnPropertyChanged has to treat Stagger as an input, and it has to re-raise the two new offsets together with the derived values it already refreshes. A change to Stagger must update MaxCols, Boundary and the fit flag. The control watches IsWithinBoundary to enable the OK button, so a stagger that pushes the grid off the plate has to disable the button immediately. The offsets themselves also depend on ROI, Cols, Rows and both spacings, all of which are already in the trigger list, so adding them to the raised list is enough.

I also update the class summary and the Description string to mention the option. Users see the description text in the tool, and without it the feature would be hidden unless they find it in the view.

I considered a configurable shift fraction instead of a fixed half step. Half a step is the only value that keeps copies symmetrical between their neighbours, though, and a free fraction would make the closed-form fill formula depend on a rational value, with its own rounding. If anyone ever asks for other fractions, they can be added on top of this.

Edge cases: a single row or column disables the matching shift through the > 1 check, so nothing is reserved. A negative spacing large enough to make (w + s) negative would give a negative shift. That is the same territory the current code already allows, with overlapping copies, but there Boundary no longer describes the real extent, so the fit check does not hold. An empty ROI keeps MaxCols and MaxRows at 1 through the existing guards. The view still has to expose the option, probably through a small selector bound to Stagger or to SetStagger.

Tests should first pin down that existing behaviour does not change with the default setting. With the sample file the values are still (7, 3) for the maxima, a fill of 7, and the same boundaries for the RegionCenter and numeric anchors. Then, with two rows and staggered rows, they should assert StaggerOffsetX == 1 at spacing 1, MaxCols == 6, a fill of 5 with the boundary 19 wide, and that SetStagger("2") with a single column yields a zero StaggerOffsetY. A pixel test can check that the second row of copies starts one shift to the right of the first.

@@ -7,16 +7,42 @@
 
 /// <summary>
 /// Repeats the region of interest of every layer in the range as a grid of copies, with spacing,
-/// placed on the plate by the anchor.
+/// placed on the plate by the anchor. Every second row or column can be staggered by half a cell.
 /// </summary>
 public sealed class OperationPattern : Operation
 {
+    #region Enums
+
+    /// <summary>
+    /// Which lines of the grid are shifted by half a cell.
+    /// </summary>
+    public enum PatternStaggerType : byte
+    {
+        /// <summary>
+        /// A plain grid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every second row is shifted right by half a column step.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// Every second column is shifted down by half a row step.
+        /// </summary>
+        Columns
+    }
+
+    #endregion
+
     #region Properties
 
     public override string Title => "Pattern";
 
     public override string Description =>
-        "Repeats the selected region (or the whole model) of the chosen layers in a grid of columns and rows.";
+        "Repeats the selected region (or the whole model) of the chosen layers in a grid of columns and rows, " +
+        "optionally staggering every second row or column by half a cell.";
 
     public Anchor Anchor { get; set => RaiseAndSetIfChanged(ref field, value); } = Anchor.RegionCenter;
 
@@ -34,14 +60,29 @@
     /// </summary>
     public int RowSpacing { get; set => RaiseAndSetIfChanged(ref field, value); } = 10;
 
+    /// <summary>
+    /// Shifts every second row or column by half a cell, for a brick-like layout.
+    /// </summary>
+    public PatternStaggerType Stagger { get; set => RaiseAndSetIfChanged(ref field, value); } = PatternStaggerType.None;
+
+    /// <summary>
+    /// Pixels every second row is shifted right, zero unless rows are staggered and there are at least two of them.
+    /// </summary>
+    public int StaggerOffsetX => Stagger == PatternStaggerType.Rows && Rows > 1 ? (ROI.Width + ColSpacing) / 2 : 0;
+
+    /// <summary>
+    /// Pixels every second column is shifted down, zero unless columns are staggered and there are at least two of them.
+    /// </summary>
+    public int StaggerOffsetY => Stagger == PatternStaggerType.Columns && Cols > 1 ? (ROI.Height + RowSpacing) / 2 : 0;
+
     public Size ImageSize => SlicerFile is null ? Size.Empty : new((int)SlicerFile.ResolutionX, (int)SlicerFile.ResolutionY);
 
     /// <summary>
-    /// How many columns fit on the plate with this spacing.
-    /// </summary>
-    public uint MaxCols => ROI.Width <= 0 ? 1 : (uint)Math.Max(1, (ImageSize.Width + ColSpacing) / (ROI.Width + ColSpacing));
-
-    public uint MaxRows => ROI.Height <= 0 ? 1 : (uint)Math.Max(1, (ImageSize.Height + RowSpacing) / (ROI.Height + RowSpacing));
+    /// How many columns fit on the plate with this spacing, leaving room for the shift of staggered rows.
+    /// </summary>
+    public uint MaxCols => ROI.Width <= 0 ? 1 : (uint)Math.Max(1, (ImageSize.Width - StaggerOffsetX + ColSpacing) / (ROI.Width + ColSpacing));
+
+    public uint MaxRows => ROI.Height <= 0 ? 1 : (uint)Math.Max(1, (ImageSize.Height - StaggerOffsetY + RowSpacing) / (ROI.Height + RowSpacing));
 
     /// <summary>
     /// Where the grid lies on the plate.
@@ -50,8 +91,8 @@
     {
         get
         {
-            var width = (int)(Cols * ROI.Width + (Cols - 1) * ColSpacing);
-            var height = (int)(Rows * ROI.Height + (Rows - 1) * RowSpacing);
+            var width = (int)(Cols * ROI.Width + (Cols - 1) * ColSpacing) + StaggerOffsetX;
+            var height = (int)(Rows * ROI.Height + (Rows - 1) * RowSpacing) + StaggerOffsetY;
             if (Anchor == Anchor.RegionCenter)
                 return new Rectangle(ROI.X + (ROI.Width - width) / 2, ROI.Y + (ROI.Height - height) / 2, width, height);
             return new Rectangle((int)Anchor % 3 * (ImageSize.Width - width) / 2, (int)Anchor / 3 * (ImageSize.Height - height) / 2, width, height);
@@ -89,8 +130,9 @@
     {
         base.OnPropertyChanged(e);
         if (e.PropertyName is not (nameof(ROI) or nameof(Anchor) or nameof(Cols) or nameof(Rows) or nameof(ColSpacing)
-            or nameof(RowSpacing))) return;
-        foreach (var name in (string[])[nameof(MaxCols), nameof(MaxRows), nameof(Boundary), nameof(IsWithinBoundary),
+            or nameof(RowSpacing) or nameof(Stagger))) return;
+        foreach (var name in (string[])[nameof(StaggerOffsetX), nameof(StaggerOffsetY),
+                     nameof(MaxCols), nameof(MaxRows), nameof(Boundary), nameof(IsWithinBoundary),
                      nameof(InfoCols), nameof(InfoRows), nameof(InfoWidth), nameof(InfoHeight), nameof(InfoBoundary)])
         {
             RaisePropertyChanged(name);
@@ -105,19 +147,34 @@
     public void SetAnchor(object anchor) => Anchor = (Anchor)Convert.ToByte(anchor);
 
     /// <summary>
-    /// Spreads the columns over the whole plate width.
+    /// Sets the stagger from its number, 0 (none), 1 (rows) or 2 (columns).
+    /// </summary>
+    public void SetStagger(object stagger) => Stagger = (PatternStaggerType)Convert.ToByte(stagger);
+
+    /// <summary>
+    /// Spreads the columns over the whole plate width, including the shift of staggered rows.
     /// </summary>
     public void FillColumnSpacing()
     {
-        if (Cols > 1) ColSpacing = (int)((ImageSize.Width - Cols * ROI.Width) / (Cols - 1));
-    }
-
-    /// <summary>
-    /// Spreads the rows over the whole plate height.
+        if (Stagger == PatternStaggerType.Rows && Rows > 1)
+        {
+            // Cols * w + (Cols - 1) * s + (w + s) / 2 = width, solved for s and truncated so a positive spacing still fits
+            ColSpacing = (int)((2 * ImageSize.Width - 2 * Cols * ROI.Width - ROI.Width) / (2 * Cols - 1));
+        }
+        else if (Cols > 1) ColSpacing = (int)((ImageSize.Width - Cols * ROI.Width) / (Cols - 1));
+    }
+
+    /// <summary>
+    /// Spreads the rows over the whole plate height, including the shift of staggered columns.
     /// </summary>
     public void FillRowSpacing()
     {
-        if (Rows > 1) RowSpacing = (int)((ImageSize.Height - Rows * ROI.Height) / (Rows - 1));
+        if (Stagger == PatternStaggerType.Columns && Cols > 1)
+        {
+            // Rows * h + (Rows - 1) * s + (h + s) / 2 = height, solved for s and truncated so a positive spacing still fits
+            RowSpacing = (int)((2 * ImageSize.Height - 2 * Rows * ROI.Height - ROI.Height) / (2 * Rows - 1));
+        }
+        else if (Rows > 1) RowSpacing = (int)((ImageSize.Height - Rows * ROI.Height) / (Rows - 1));
     }
 
     public override string? Validate()
@@ -130,6 +187,8 @@
     protected override void ExecuteInternally()
     {
         var boundary = Boundary;
+        var staggerX = StaggerOffsetX;
+        var staggerY = StaggerOffsetY;
         for (var index = LayerIndexStart; index <= LayerIndexEnd; index++)
         {
             var layer = SlicerFile[index];
@@ -138,8 +197,10 @@
             for (int col = 0; col < Cols; col++)
             for (int row = 0; row < Rows; row++)
             {
-                mat.PasteMax(region, new Rectangle(boundary.X + col * (ROI.Width + ColSpacing),
-                    boundary.Y + row * (ROI.Height + RowSpacing), ROI.Width, ROI.Height));
+                mat.PasteMax(region, new Rectangle(
+                    boundary.X + col * (ROI.Width + ColSpacing) + (row % 2 == 1 ? staggerX : 0),
+                    boundary.Y + row * (ROI.Height + RowSpacing) + (col % 2 == 1 ? staggerY : 0),
+                    ROI.Width, ROI.Height));
             }
 
             layer.LayerMat = mat;
